When a bonk scenario goes wrong, the level gives no way to see its state between steps: hand state and sprite, hammer collider, player position, and police or win UI. I want an opt-in readout after swings and moves, silent by default, so failing tests are easier to diagnose.

The level is a scripted scene. Swing presses Fire1 twice and runs half a second, and MovePlayer sets the player's position and steps two frames. Neither reports anything. When a test fails, all I have is the assertion that broke. For example, a hand state that is not HoldingHammer or a hammer collider still enabled says nothing of how the level got there. Every test then has to print those fields itself.

I want one place that summarises what the tests check: the hand's CurrentHandState, the sprite on handImage, whether the hammer collider is enabled, the player's position and enabled flag, and the alpha of the police and win UI. I will expose this as a public string method so a test can put it in its own failure message. A private helper prints that summary to the console after Swing and MovePlayer, but only when a public trace flag is set. I considered printing always. Example code drives the level through Swing and MovePlayer, and its output should not change, so the flag defaults to false. I use System.Console written out in full rather than a Unity log call, because the standard library is certain to be there and no new import is needed. Press is static, so it cannot trace level state and stays as it is.

Edge cases: the sprite on handImage may be unset before the controller first assigns one, so I read it with a null-conditional and print "no sprite" in that case. The feedback players can be null when the level is built with feedbacks off, so the summary avoids them entirely. The summary reads only fields the constructor always creates.

With trace left false, new BonkLevel(feedbacks: false) followed by Swing prints nothing, as today. With trace true, the same Swing prints one line: "[BonkLevel] swing: hand ..." followed by the hand state, the sprite name in parentheses, "hammer on" or "off", the player position, and both UI alphas to two decimals. After a half-second swing that line probably reads HoldingHammer with the hammer off. A test should pin down that Describe names the current hand state, and that nothing is written while trace is false.

@@ -21,6 +21,19 @@
     public TextMeshProUGUI timerText;
     public CanvasGroup winUI, policeUI;
     public BonkQuestTracker tracker;
+    /// <summary>When set, Swing and MovePlayer write the level's state to the console after stepping.</summary>
+    public bool trace;
+
+    /// <summary>One line on what the tests look at: hand state and sprite, hammer, player, police and win UI.</summary>
+    public string Describe() =>
+        $"hand {hand.CurrentHandState} ({handImage.sprite?.name ?? "no sprite"}), hammer {(hammer.enabled ? "on" : "off")}, " +
+        $"player at {player.transform.position} {(player.enabled ? "enabled" : "disabled")}, " +
+        $"police UI {policeUI.alpha:0.00}, win UI {winUI.alpha:0.00}";
+
+    void Trace(string what)
+    {
+        if (trace) { System.Console.WriteLine($"[BonkLevel] {what}: {Describe()}"); }
+    }
 
     /// <summary>Built and activated; the NPC stands in the hammer's reach and the trash drop point 6 m ahead.
     /// The juice (feedback players) is left out when not asked for.</summary>
@@ -87,6 +100,7 @@
         Press("Fire1");
         Press("Fire1");
         Host.Run(0.5f);
+        Trace("swing");
     }
 
     /// <summary>Presses the button and steps a few frames.</summary>
@@ -100,5 +114,6 @@
     {
         player.transform.position = position;
         Host.Step(2);
+        Trace("move");
     }
 }
